SetDockStyle and SetPercent each carry their own copy of the steps that give a control a stored split entry, and both look that entry up again for every field they touch. SetDockStyle also tests for a dock value its own guard has already excluded. Please have the entry set up in one place and make both setters easier to read, with docking and sizing behaviour unchanged.

Both setters open their "set or overwrite" branch the same way: if no entry exists for the control, an Empty one is stored in _htControls. After that, each keeps going back through the indexer. SetDockStyle does so to write DockStyle, again to reset Percentage, and again to pass the entry to ApplyPercentage; SetPercent does so to write Percentage and once more for ApplyPercentage. The rule for how an entry begins therefore lives in two places, and a change to one could easily miss the other.

SetDockStyle also has a condition that says more than it means. The branch is entered only when yDockStyle is not None, yet inside it the percentage reset asks whether yDockStyle is None or Fill. The first half can never be true there, so only Fill ever resets the percentage. Reading it as written suggests that None reaches this code, which is misleading next to the comment saying that None removes the entry. I reduce the test to Fill alone.

For the duplication I add a small private method, GetOrCreateSplit, which stores an Empty entry when the control has none and returns the stored one. Each setter then holds that entry in a local, changes its own field and hands it to ApplyPercentage. Holding the reference is safe because PELMETRASplitSize is a class and the present code already relies on the indexer giving back the stored object: it writes a property through one lookup and expects to see it in the next. The method reads the entry back from the table after storing it, so it makes no new assumption about how the table stores values. I considered giving the indexer a fallback entry instead, but a fallback is not necessarily stored, and a write to an unstored entry would be lost.

Take a control with no entry and a call to SetPercent with 25. Today an Empty entry is stored, its Percentage becomes 25, and ApplyPercentage receives it; the new lines do exactly that. Take a control stored with Left and 40, then given Fill: today DockStyle becomes Fill and Percentage drops to 0 before ApplyPercentage runs, and the simplified test gives the same. Switching that control to Right instead keeps the 40 in both versions, because only Fill clears it.

The paths that clear a percentage or remove an entry should not create anything, so they stay out of the new method and keep their own checks. Tests worth having would set the percentage before the dock side and then the other way round, expecting the same stored pair each time. Another would move from a side to Fill and back to a side, expecting GetPercent to return 0, since the earlier share is deliberately dropped.

@@ -98,16 +98,13 @@
 			// to 0.
 			if (yDockStyle != DockStyle.None) //set or overwrite
 			{
-				if (!exists)
-				{
-					_htControls[yControl] = PELMETRASplitSize.Empty;
-				}
-				_htControls[yControl].DockStyle = yDockStyle;
-				if (yDockStyle == DockStyle.None || yDockStyle == DockStyle.Fill)
-				{
-					_htControls[yControl].Percentage = 0;
-				}
-				ApplyPercentage(yControl, _htControls[yControl]);
+				PELMETRASplitSize ySplit = GetOrCreateSplit(yControl);
+				ySplit.DockStyle = yDockStyle;
+				if (yDockStyle == DockStyle.Fill)
+				{
+					ySplit.Percentage = 0;
+				}
+				ApplyPercentage(yControl, ySplit);
 				return;
 			}
 			// None removes the entry and applies Empty, which sets the child's Dock back to None;
@@ -137,12 +134,9 @@
 			bool exists = _htControls.ContainsKey(yControl);
 			if (yPercentage > 0) //set or overwrite
 			{
-				if (!exists)
-				{
-					_htControls[yControl] = PELMETRASplitSize.Empty;
-				}
-				_htControls[yControl].Percentage = yPercentage;
-				this.ApplyPercentage(yControl, _htControls[yControl]);
+				PELMETRASplitSize ySplit = GetOrCreateSplit(yControl);
+				ySplit.Percentage = yPercentage;
+				this.ApplyPercentage(yControl, ySplit);
 				return;
 			}
 			// Zero or negative values only clear a stored percentage and do not apply it, so the
@@ -151,6 +145,19 @@
 			{
 				_htControls[yControl].Percentage = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored entry for the control. A control without one first gets an Empty
+		/// entry, so the dock side and the percentage can be set in either order.
+		/// </summary>
+		private PELMETRASplitSize GetOrCreateSplit(Control yControl)
+		{
+			if (!_htControls.ContainsKey(yControl))
+			{
+				_htControls[yControl] = PELMETRASplitSize.Empty;
+			}
+			return _htControls[yControl];
 		}
 
 		/// <summary>
